When the user chooses to send an error report, the dialog blocks until the mail call returns, and then closes in every case. If sending fails, nothing says so: the report is lost and the user believes it went out.

The dialog should stay responsive while a report is being sent, and should still allow dismissal during that time. It should close by itself only after the report has gone out. If sending fails, it should stay open, tell the user why, and let them try again. One report must not be sent twice by impatient clicking.

The send handler does all its work on the UI thread. It sets `Cursors.Wait`, builds an `EmailSender`, calls `SendEmail` and only then returns to the dispatcher. While the mail server is slow to answer, the window cannot repaint or react to a click, so a dialog that appears because something already went wrong now looks broken as well.

The second problem is the end of that handler. The `catch (Exception)` block is empty, and `Close()` sits in `finally`, so success and failure look identical from outside. This dialog is the one place where the user is asked to help by sending the report, and a silent failure wastes that help. The error is known at that point and simply thrown away.

Take a mail host that cannot be reached, with `SendEmail` throwing an exception whose message is "Failure sending mail." Today the exception is swallowed, the cursor is set to `Cursors.None`, and the window closes. With the new lines the same exception arrives in `FinishSending` as `error`, the button becomes usable again, and a warning box says that the report could not be sent, followed by "Failure sending mail." The window is still there afterwards, and a second click starts a fresh attempt. When the send succeeds, `error` is null and the window closes just as it does now.

For the background work I choose `BackgroundWorker`. An async handler with `Task.Run` would read a little shorter, but it depends on a newer language and framework level than I can take for granted here, while `BackgroundWorker` works on any version that WPF runs on. It also raises `RunWorkerCompleted` through the synchronization context it was started on, which for a click handler is the dispatcher, so the completion code may touch the window directly. Showing a message from the existing `catch` would fix the silence but leave the freeze.

Building the sender has to move along with the call. The property values come from application settings, and reading them can throw too, for instance on a malformed configuration. Today that is caught by the same `try`. If I built the sender in the handler and ran only `SendEmail` in the background, such an exception would escape on the UI thread. The program opens this dialog for an exception it has been handed, so an escaping one could well end in a second error dialog on top of the first. Inside `DoWork`, anything thrown is captured and delivered as `Error`.

Once the window responds during a send, the user can click the send button again, which a blocked UI thread never allowed in the middle of a send. I disable the button before starting and enable it only after a failure. I take it from `sender` instead of relying on a control name, since the handler is only meaningful for that button. The cursor becomes `Cursors.AppStarting`, because a plain wait cursor would suggest that the other button is dead too.

The cursor reset needs attention as well. `Cursors.None` does not mean the default cursor; it means an invisible one. That has little effect while the window closes immediately afterwards, but with a window that stays open after a failure the pointer would vanish over it. Setting `Cursor` to null leaves the choice to the normal lookup again, and that is what I want before the user decides whether to retry.

Dismissal during a send is the other new situation. `buttonDontSend_Click` just calls `Close()`, and I keep it that way: making the user wait out a network timeout before they may leave would be worse than giving up on the result. The completion callback can then arrive after the window is gone, and using a closed window as the owner of a message box is asking for trouble. An override of `OnClosed` records the fact in `_isClosed`, and `FinishSending` returns at once when it is set. Using `OnClosed` rather than the button handler also covers the title bar and the keyboard.

Dismissing does not recall the mail. A message already on its way may still be delivered, and if the process ends right after the dialog, the worker thread ends with it and the message may not go out. I find both acceptable for someone who has chosen to leave, but the comment on that button should say so, because "without sending anything" stops being strictly true. The header comment also claims that either button closes the window, so it needs correcting too.

The program opens this dialog with `ShowDialog()` and ignores the return value. That keeps working: the call still returns only when the window has closed, and a modal dialog pumps messages, so the completion callback gets through. The visible difference for that caller is that a failed send no longer ends the wait. One thing still has to be checked, namely that `SendEmail` blocks until the mail is handed over and lets its exceptions out, and that it touches no UI objects. The existing `catch` suggests that it throws, but if it hides errors internally, the window would close as though all were well.

A test should pin down four outcomes: a successful send closes the window; a throwing send leaves it open with the button enabled and a visible cursor; a second click during a send starts nothing; and closing during a send that later fails shows no message. The dialog with no report, from the parameterless constructor, is worth a look too. It passes null to `SendEmail` as it does now, and if that throws, the user is now told about it instead of seeing the window disappear.

@@ -2,12 +2,14 @@
  * A WPF dialog that shows a captured exception report and lets the user either email it or dismiss
  * it. The report passed to the constructor is the shared state: on load its formatted message
  * fills the details viewer, and the send button hands it to an EmailSender built from application
- * settings. Either button closes the window, and the expander handlers show or hide the details
- * viewer by resizing it.
+ * settings, on a background thread. The window closes once the report is sent and stays open with
+ * a message when sending fails; the other button closes it at any time. The expander handlers show
+ * or hide the details viewer by resizing it.
  */
 namespace LannoLia.DraraZo.Presentation.Views
 {
     using System;
+    using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Windows;
     using System.Windows.Documents;
@@ -20,6 +22,11 @@
         /// Set only by the second constructor; DisplayError and the send handler both read it.
         /// </summary>
         private ExceptionReportEntity _exceptionReportEntity;
+
+        /// <summary>
+        /// Set once the window has closed, so that a send finishing later leaves it alone.
+        /// </summary>
+        private bool _isClosed;
 
         public EmailErrorReportingDialog()
         {
@@ -42,11 +49,16 @@
 
         private void buttonSendError_Click(object sender, RoutedEventArgs e)
         {
-            // The wait cursor covers building the sender and the send call, and finally resets it
-            // even if either throws.
-            Cursor = Cursors.Wait;
+            // The button stays disabled until the attempt ends, so that a second click cannot send
+            // the same report twice.
+            UIElement sendButton = (UIElement)sender;
+            sendButton.IsEnabled = false;
+            Cursor = Cursors.AppStarting;
 
-            try
+            // Reading the settings can throw as well, so the sender is built inside DoWork: the
+            // worker passes any exception from there on to RunWorkerCompleted.
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (workSender, workArgs) =>
             {
                 // Host, port, credentials and addresses come from application settings, but SSL is
                 // always on and the title and version are fixed here.
@@ -63,16 +75,36 @@
                     ApplicationVersion = "0.0.0.1"
                 };
                 emailSender.SendEmail(_exceptionReportEntity);
+            };
+            worker.RunWorkerCompleted += (completedSender, completedArgs) =>
+            {
+                FinishSending(sendButton, completedArgs.Error);
+            };
+            worker.RunWorkerAsync();
+        }
+
+        private void FinishSending(UIElement sendButton, Exception error)
+        {
+            // The user may have dismissed the dialog while the report was still being sent.
+            if (_isClosed)
+                return;
+
+            if (error == null)
+            {
+                Close();
+                return;
             }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                Cursor = Cursors.None;
-                // Close sits in finally, so the dialog closes whether sending succeeded or threw.
-                Close();
-            }
+
+            // Null restores the normal cursor; Cursors.None would make it invisible.
+            Cursor = null;
+            sendButton.IsEnabled = true;
+            MessageBox.Show(
+                this,
+                "The error report could not be sent. You can try again or close the window."
+                    + Environment.NewLine + Environment.NewLine + error.Message,
+                Title,
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
         }
 
         private void DisplayError()
@@ -87,8 +119,15 @@
 
         private void buttonDontSend_Click(object sender, RoutedEventArgs e)
         {
-            // Closes without sending anything.
+            // Closes without starting a send. One that is already running is not recalled; its
+            // outcome is ignored.
             Close();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _isClosed = true;
+            base.OnClosed(e);
         }
 
         private void expanderDetails_Expanded(object sender, RoutedEventArgs e)
